In the spending-by-payee report, a payee's share of spending appears in the group header only as a small figure such as 12.3%. To see which payees dominate, the user has to read and compare numbers down the page. Show that share graphically in each group header as well: a thin bar under the payee name, filled in proportion to the percentage and in the payee's own colour. Bars must be comparable from group to group, and negative or oversized percentages must not break them. Existing figures and click-to-expand stay as they are; a slightly taller header is fine.

The header currently expresses a payee's share in exactly one way: a text block in column 5 bound to Percentage with the format {0:F1}%. That is precise, but it is text, and text is slow to compare. Someone scanning the report for the payees that matter has to read each figure and hold it in mind against the others. Nothing in the header turns the value into a length.

The data for a better picture is already there. Percentage is bound in the header, and Color is bound too, feeding the colour marker through StringToColorConverter. So this is a presentation gap, and I can close it in the view without asking the group's view model for anything new.

The scale matters before anything else. The format string appends a literal percent sign and does no multiplication, and the comment beside it says 12.345 displays as 12.3%. So Percentage runs from 0 to 100, not from 0 to 1, and a full bar must stand for 100. I give that maximum a name, because a wrong guess here would leave every bar either empty or full.

For the control itself I choose a ProgressBar. The alternative the grid suggests is a nested pair of star columns whose widths are bound to the percentage and its remainder. That needs a converter to GridLength, a second one for the remainder, and my own handling of values below 0 or above 100. ProgressBar already has a minimum, a maximum and clamping, and it takes its fill and track from Foreground and Background, so it is the smaller and sturdier choice.

Placement decides whether the bars are comparable. The header grid is laid out as Auto,8,Auto,*,120,80,80, and the star column holds the payee name. If the bar sits in that column, on a second row, its full length is whatever width the star column gets. The Auto columns before it hold only the chevron and the colour marker, and the columns after it are fixed, so every group gives its bar the same start and the same full length. A bar next to the percentage figure would have only 80 pixels less margins, too little for small shares to differ visibly.

The grid has no row definitions today, so it is a single row. I define two Auto rows and leave every existing cell in the first. The name, the total, the percentage and the count therefore stay level with one another, and only the bar occupies the second row. With a height of 3 and a gap of 4 above it, each header grows by 7 pixels, which the request accepts.

One detail would be easy to get wrong. The Value property of a range control binds two-way by default in Avalonia, and the control clamps what it receives. If Percentage were -4, the bar would clamp it to 0 and a default binding could push that 0 back into the view model, if the property has a setter. The figure beside the bar would then change from -4.0% to 0.0% merely because a bar is on screen. I set the mode to OneWay explicitly, so the bar only ever reads.

Some concrete values help. With Percentage at 12.345, the header today shows 12.3% and nothing more. With the bar, the text still reads 12.3%, and in a bar 400 pixels long roughly 49 pixels are filled, because the bar receives the unrounded value. With Percentage at -4, which a payee with more refunds than purchases could probably produce, the text keeps reading -4.0% and the bar shows an empty track. A value of 130 fills the bar completely and the text still says 130.0%.

The colour needs a little restructuring. The marker's brush is created inline today, with its Color binding anchored to colorMarker because a brush is not a visual and has no DataContext of its own. I could hand that same brush to the bar, but then the bar's colour would depend on a binding anchored to a different control. I prefer a small helper that builds a brush for whichever control it is going to paint. Marker and bar both call it, so the path and the converter are written once and the two colours cannot drift apart. The marker ends up with the same binding it has now.

Theme styles are the next concern. The theme probably gives a horizontal progress bar a minimum height and a fairly generous minimum width, since it is normally used as a standalone indicator. Either would defeat a thin bar in a column that shrinks with the window, so I set both minimums to 0 on the control, where local values win over style setters. For the track I reuse BorderSubtleBrush, the resource the group's separator already uses, so it follows light and dark themes without a new resource.

Clicking has to keep working. The header border listens for presses and should remain a single click target, including the strip the bar now covers. I make the bar invisible to hit testing, so a press there lands on the header's own transparent background, which is set precisely so that empty areas receive input. That way the behaviour does not rest on how a progress bar treats pointer input.

A progress bar is also something assistive technology can announce, and without a name it would be an anonymous value in every group. Binding its automation name to PayeeName ties the value to the payee it belongs to. This costs one binding and one extra namespace.

Nothing that others rely on changes. BuildPayeeGroup keeps its name, parameters and return type, and navigation reaches the report through the class and view names, which I leave alone. The class is partial, so I give the new members payee-specific names; it is still worth checking that no other part of it already declares one of them.

A test worth having builds a group against a stand-in data context and looks at the bar. It should pin that Percentage 12.345 gives a bar value of 12.345 with a maximum of 100, that -4 gives 0 while the source property still holds -4, and that 130 gives 100. It should also check that the bar's foreground resolves to the same colour as the marker's background, and that a press over the bar still reaches the header. The write-back case deserves its own assertion, because the bar would look right even with the binding mode wrong.

@@ -4,9 +4,12 @@
  * rows, and a thin separator. Every binding without an explicit source resolves against the
  * group's DataContext. The header, its chevron and the category list all key off the same
  * IsExpanded flag, so changing that flag collapses or expands the group and swaps the chevron
- * together.
+ * together. The header also draws the payee's Percentage as a thin bar under the payee name, in
+ * the same colour as the marker, so groups can be compared at a glance without reading the
+ * figures.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
@@ -26,6 +29,12 @@
 
 public partial class SpendingByPayeeReport : UserControl
 {
+    // Percentage runs from 0 to 100, not from 0 to 1, so a completely filled bar stands for 100.
+    private const double PayeeShareBarMaximum = 100;
+
+    // Low enough to read as an underline of the payee name rather than as a row of its own.
+    private const double PayeeShareBarHeight = 3;
+
     /// <summary>
     /// Returns a vertical StackPanel holding the header, the category list and the separator, in
     /// that order, so the categories render directly under their header.
@@ -52,9 +61,12 @@
         // Column layout: chevron (auto width), an 8-pixel gap, colour marker (auto), name (takes
         // all remaining width), total (120), percentage (80) and count (80), so the numeric
         // columns keep fixed widths on every row.
+        // Row layout: everything except the share bar sits on the first row, so the name and the
+        // figures stay level with each other. The second row holds only the bar.
         var headerGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,*,120,80,80")
+            ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,*,120,80,80"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         header.Child = headerGrid;
 
@@ -98,12 +110,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(colorMarker, 2);
-        var colorBrush = new SolidColorBrush();
-        // The brush is not a visual, so colorMarker is passed as the anchor that supplies the
-        // DataContext the Color path resolves against.
-        colorBrush.Bind(SolidColorBrush.ColorProperty,
-            new Binding("Color") { Converter = StringToColorConverter.Instance }, colorMarker);
-        colorMarker.Background = colorBrush;
+        colorMarker.Background = BuildPayeeColorBrush(colorMarker);
         headerGrid.Children.Add(colorMarker);
 
         var payeeName = new TextBlock
@@ -117,6 +124,14 @@
         payeeName.Bind(TextBlock.TextProperty, new Binding("PayeeName"));
         payeeName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         headerGrid.Children.Add(payeeName);
+
+        // The bar goes under the name, in the one column that takes the spare width. The columns
+        // around it have the same widths in every group, so all bars share one starting position
+        // and one full length, and their fills can be compared down the report.
+        var shareBar = BuildPayeeShareBar();
+        Grid.SetRow(shareBar, 1);
+        Grid.SetColumn(shareBar, 3);
+        headerGrid.Children.Add(shareBar);
 
         var total = new TextBlock
         {
@@ -140,7 +155,9 @@
             Margin = new Thickness(12, 0, 12, 0)
         };
         Grid.SetColumn(percentage, 5);
-        // F1 keeps one decimal place, so a Percentage of 12.345 displays as 12.3%.
+        // F1 keeps one decimal place, so a Percentage of 12.345 displays as 12.3%. The share bar
+        // shows the same value unrounded but limited to its 0 to 100 range, so this text remains
+        // the exact reading for negative or oversized shares.
         percentage.Bind(TextBlock.TextProperty, new Binding("Percentage") { StringFormat = "{0:F1}%" });
         percentage.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
         headerGrid.Children.Add(percentage);
@@ -185,4 +202,52 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Returns the thin bar whose filled length shows the group's Percentage. The caller chooses
+    /// the grid cell it goes in.
+    /// </summary>
+    private static Control BuildPayeeShareBar()
+    {
+        var shareBar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = PayeeShareBarMaximum,
+            Height = PayeeShareBarHeight,
+            // Theme styles can set minimum sizes meant for a standalone progress bar. Clearing
+            // them here keeps the bar thin and lets it shrink with the name column.
+            MinHeight = 0,
+            MinWidth = 0,
+            CornerRadius = new CornerRadius(PayeeShareBarHeight / 2),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            // The left margin matches the payee name's, so the bar starts right under the text.
+            Margin = new Thickness(8, 4, 0, 0),
+            // Presses over the bar fall through to the header, which stays one click target.
+            IsHitTestVisible = false
+        };
+        // Value binds two-way by default and the control clamps it to its range. OneWay keeps a
+        // clamped value from being written back over the group's real Percentage.
+        shareBar.Bind(ProgressBar.ValueProperty,
+            new Binding("Percentage") { Mode = BindingMode.OneWay });
+        // Without a name, assistive technology would announce a value that belongs to nobody.
+        shareBar.Bind(AutomationProperties.NameProperty, new Binding("PayeeName"));
+        shareBar.Bind(ProgressBar.BackgroundProperty, new DynamicResourceExtension("BorderSubtleBrush"));
+        shareBar.Foreground = BuildPayeeColorBrush(shareBar);
+
+        return shareBar;
+    }
+
+    /// <summary>
+    /// Returns a brush that follows the group's Color, for painting the given control.
+    /// </summary>
+    private static SolidColorBrush BuildPayeeColorBrush(Control target)
+    {
+        var colorBrush = new SolidColorBrush();
+        // The brush is not a visual, so the control it paints is passed as the anchor that supplies
+        // the DataContext the Color path resolves against.
+        colorBrush.Bind(SolidColorBrush.ColorProperty,
+            new Binding("Color") { Converter = StringToColorConverter.Instance }, target);
+
+        return colorBrush;
+    }
 }
